When an import finds that an already imported account has changed, the customer row is only partly refreshed: org number and invoice address keep the values from the first import, so invoices can go to an old address. Changed rows should get both from the account by the same rules as new rows, and the invoice address should be emptied if the account no longer has any address. The price list stays untouched. A run that only updates rows should also advance the sync time, and the stored time should be when the run started, so edits made during a run are not skipped.

The import has two branches, one for accounts that are new and one for accounts that differ from an existing row. The insert branch calls Mapping.MapToDbObject and then fills several columns by hand: str_corporateno from a custom field, str_pricelist from a setting, and the three invoice columns from the best matching address. The change branch calls MapToDbObject, sets time_modified and marks the row as modified. The comment there says it outright: org number, price list and invoice address are not recomputed.

For two of those three that is a defect. Org number and invoice address are facts about the remote account, and the row is supposed to follow that account. The price list is different: it comes from customer_default_pricelist, a local default that does not depend on the account at all. Writing it again on every change could overwrite a price list that someone has since chosen for the customer, so I leave it as an insert-only value and keep a comment that says why.

Take an account imported with org number 556000-1111 and an invoice address of Storgatan 1. Later its name, org number and address all change, to 556000-2222 and Nygatan 5 for the latter two. Under the present lines the row gets whatever MapToDbObject copies and a fresh time_modified, but str_corporateno still reads 556000-1111 and str_invoice_address1 still reads Storgatan 1. With the new lines the same run writes 556000-2222 and Nygatan 5. Both are short enough to pass the limits of 15 and 50 characters unshortened.

The simplest cure would be to copy the hand-written assignments into the change loop. I prefer not to, because the address choice is a real rule: invoice first, then mail, then the first in the list, ignoring case, with limits of 50, 50 and 20 characters. Two copies of that would drift apart, and drift between the branches is exactly the problem here. So I move the org number rule into GetCorporateNo and the address rule into SetInvoiceAddress, and let both branches call them. Teaching MapToDbObject about these columns would be another route, but that is shared mapping code and the ordering over address types probably does not fit it well.

An account with no addresses needs a decision. On insert the present code skips the whole block, so the invoice columns stay as they are on the new row. I keep that check in the insert branch so new rows come out the same as before. On a changed row, skipping would leave an address that the account no longer has, which is the stale data I am trying to get rid of. There SetInvoiceAddress runs unconditionally, FirstOrDefault gives null for the empty list, and all three columns become empty strings, the same fallback already used for a missing part of an address.

The org number needs no such split. The insert branch already stores an empty string when the account has no such custom field, and the change branch now does the same. If the field is removed remotely, the old number disappears from the row the next time that account is found changed.

The second half of the problem is the sync time. Run only stores it when anyUpdates is true, and only the insert branch sets that flag. Suppose the stored time is 1 March and the runs on 2 and 3 March find changed accounts but no new ones. Today the value stays at 1 March, and since dtmFetchFrom is taken from it, each run starts from the same old point and the range keeps growing. With the flag set in the change branch too, the run on 2 March moves the time to 2 March. A run that finds neither new nor changed accounts still leaves it alone.

Moving the mark more often makes its exact value matter more. At present it is DateTime.Now after the import has finished. If a run starts at 23:58 and finishes at 00:03, the stored time falls on the next day, although the accounts were read earlier. An account edited at 23:59, after its page has been read, then lies before the mark and may never be fetched again. I therefore take the time in dtmSyncStarted before the API helper is set up and store that. The same run now stores 23:58, and the 23:59 edit falls after it.

How much is lost in practice depends on how finely the fetch filters on the time; if it works with whole days, only runs that pass midnight are affected. The start time is right in either case. The cost is that some accounts may be fetched twice, and that is harmless, since an account that already matches its row should come out of the comparison as neither new nor changed.

One limit remains. Which accounts land in customerComparison.Changes is decided by Comparer, and it probably looks at the mapped properties only. If so, an account where nothing but the address is edited would not be reported as changed, and its row would wait until some mapped value changes as well. That has to be checked separately; this work makes sure that every row the comparison does report is brought fully up to date.

Both helpers read account.custom and account.addresses just as the insert branch does today, so the change branch takes on the same expectation that these lists exist. Accounts with an existing row have most likely passed through that insert code once already, so I add no special handling. The opening comment of the file also says that the sync time advances only on inserts, which stops being true, so it has to be corrected along with the comments in the change branch.

Tests should pin down a changed account with a new org number and address, with str_pricelist unchanged afterwards. Another case should offer visit, mail and invoice addresses on a changed account and expect the invoice one, and a third should drop all addresses and expect three empty strings. An insert without addresses should still leave those columns alone. For the sync time, a run with only changes should store a value no later than the moment its fetch begins, and a run with no differences should store nothing.

@@ -3,9 +3,9 @@
  * imported_customer table for one company. Run drives the sequence. On a Recreate status it first
  * deletes that company's rows and clears the stored sync time. It then builds the API helper,
  * fetches accounts modified since the last sync time, compares them with existing rows, and
- * inserts new ones and overwrites changed ones. The sync time is advanced only when accounts were
- * inserted, and on an exception the tracked changes are dropped and the message is stored on the
- * sync config row.
+ * inserts new ones and overwrites changed ones, org number and invoice address included. The sync
+ * time is moved to the start of the run, and only when accounts were inserted or changed. On an
+ * exception the tracked changes are dropped and the message is stored on the sync config row.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,10 @@
                 }
                 this.dtmFetchFrom = this.syncConfig.time_sync ?? DateTime.MinValue;
 
+                // Taken before the fetch, so an account modified remotely while this run is
+                // working lies after the stored sync time and is picked up by the next run.
+                DateTime dtmSyncStarted = DateTime.Now;
+
                 this.InitAPIInstance();
                 this.InitData();
 
@@ -109,7 +113,7 @@
                 // Update syncstatus
                 if (this.anyUpdates)
                 {
-                    this.db.external_sync_config.FirstOrDefault(x => x.id == this.syncConfig.id).time_sync = DateTime.Now;
+                    this.db.external_sync_config.FirstOrDefault(x => x.id == this.syncConfig.id).time_sync = dtmSyncStarted;
                     this.db.SaveChanges();
                 }
             }
@@ -200,25 +204,16 @@
                 foreach (var account in customerComparison.Added)
                 {
                     imported_customer dbCustomer = Mapping.MapToDbObject<imported_customer>(new imported_customer(), account);
-                    // Uses an empty string when the account has no org number custom field, and
-                    // keeps at most 15 characters.
-                    dbCustomer.str_corporateno = GetCustomValue(account.custom, AccountCustomFieldType.Orgnumber, string.Empty).Truncate(15);
+                    dbCustomer.str_corporateno = this.GetCorporateNo(account);
                     dbCustomer.time_created = DateTime.Now;
                     dbCustomer.time_modified = DateTime.Now;
                     dbCustomer.int_company = this.syncConfig.int_company;
                     dbCustomer.int_inactive = 0;
                     dbCustomer.str_pricelist = MetaSetting.GetSetting(this.MetaSettingList, "customer_default_pricelist", string.Empty);
+                    // Without any address the invoice columns of a new row are left as they are.
                     if (account.addresses.Any())
                     {
-                        // False sorts before true, so an address typed invoice wins, then mail,
-                        // then the first in list order. For example, types visit, mail, invoice
-                        // pick invoice. The type check ignores case.
-                        Address address = account.addresses.OrderBy(x => x.type.ToLower() != "invoice")
-                                                         .ThenBy(x => x.type.ToLower() != "mail")
-                                                         .FirstOrDefault();
-                        dbCustomer.str_invoice_address1 = address.address?.Truncate(50) ?? string.Empty;
-                        dbCustomer.str_invoice_city = address.city?.Truncate(50) ?? string.Empty;
-                        dbCustomer.str_invoice_postcode = address.zipcode?.Truncate(20) ?? string.Empty;
+                        this.SetInvoiceAddress(dbCustomer, account);
                     }
                     this.db.Entry(dbCustomer).State = System.Data.Entity.EntityState.Added;
                     
@@ -236,20 +231,51 @@
 
             if (customerComparison.Changes.Any())
             {
+                this.anyUpdates = true;
                 foreach (CompareChange<imported_customer, Account> customer in customerComparison.Changes)
                 {
-                    // Only what MapToDbObject copies is refreshed. The org number, price list and
-                    // invoice address set on insert are not recomputed for changed rows.
                     Mapping.MapToDbObject(customer.DbObject, customer.Model);
 
+                    // The org number and invoice address follow the account, as on insert. The
+                    // price list is a local default and not account data, so it is left alone.
+                    customer.DbObject.str_corporateno = this.GetCorporateNo(customer.Model);
+                    // Called even when the account has no address left, which empties the columns
+                    // instead of keeping an outdated address.
+                    this.SetInvoiceAddress(customer.DbObject, customer.Model);
+
                     customer.DbObject.time_modified = DateTime.Now;
 
                     this.db.Entry(customer.DbObject).State = System.Data.Entity.EntityState.Modified;
                 }
-                // The sync time is not advanced by changes alone, because anyUpdates is set only
-                // in the insert branch.
                 this.db.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Uses an empty string when the account has no org number custom field, and keeps at most
+        /// 15 characters.
+        /// </summary>
+        private string GetCorporateNo(Account account)
+        {
+            return this.GetCustomValue(account.custom, AccountCustomFieldType.Orgnumber, string.Empty).Truncate(15);
+        }
+
+        /// <summary>
+        /// Copies the account's best matching address to the invoice columns. The columns become
+        /// empty strings when the account has no address.
+        /// </summary>
+        private void SetInvoiceAddress(imported_customer dbCustomer, Account account)
+        {
+            // False sorts before true, so an address typed invoice wins, then mail, then the first
+            // in list order. For example, types visit, mail, invoice pick invoice. The type check
+            // ignores case.
+            Address address = account.addresses.OrderBy(x => x.type.ToLower() != "invoice")
+                                             .ThenBy(x => x.type.ToLower() != "mail")
+                                             .FirstOrDefault();
+
+            dbCustomer.str_invoice_address1 = address?.address?.Truncate(50) ?? string.Empty;
+            dbCustomer.str_invoice_city = address?.city?.Truncate(50) ?? string.Empty;
+            dbCustomer.str_invoice_postcode = address?.zipcode?.Truncate(20) ?? string.Empty;
         }
 
         private string GetCustomValue(List<Custom> modelList, AccountCustomFieldType field, string strDefault)
